The spike pass in cloud thinning deletes real ground where an even slope ends at the edge of the data, such as the top of a bank cut by the boundary. Cells there have neighbours mostly on the downhill side, so an ordinary surface point looks too high and is dropped, which eats away the upper rim of the model. Even slopes should keep their points right up to the edge. Real spikes must still be removed there, and any cell the pass keeps today must still be kept. Reported spike counts will fall and point counts rise accordingly.

The spike pass compares each cell's Z with the heights of the occupied cells around it, in offsets from -2 to 2 in both directions. It sorts those heights, takes the middle one as med, and marks the cell for removal when p.Z - med exceeds thr. The offsets dx and dy are used to look up the neighbour and are then thrown away, because only q.Z goes into around.

That is sound when the neighbours surround the cell evenly. On an even slope with all 24 neighbours present, the lower cells on one side balance the higher cells on the other, and the median lands close to the cell's own height. At the edge of the data this balance is lost. If the missing cells are the uphill ones, med describes ground further down the slope, and the difference measures the gradient rather than a spike.

A small grid shows the effect. Take Cell 1, a threshold of 0.5 and a surface whose Z equals the X cell index, with the last occupied column at index 10 and every row filled. A cell in that column with Z 10 has 14 neighbours away from the top and bottom rows: five at 8, five at 9 and four at 10. The present code takes index 7 of the sorted list, which is 9, so the difference is 1 and the cell is removed although it lies exactly on the slope.

The column at index 9 suffers too. It has 19 neighbours: five at 7, five at 8, four at 9 and five at 10. Index 9 of the sorted list is 8, so the difference is again 1. The pass therefore strips a band two cells wide along the uphill edge, for the whole length of that edge. A larger cell size makes it worse, since the height step between neighbouring cells grows with the cell while the threshold stays fixed.

The cause is that heights at different distances from the cell are compared as if the ground were level. The remedy is to estimate the local slope from the neighbours, carry each neighbour's height along that slope to the position of the cell under test, and take the median of the carried heights. This means around has to keep dx and dy next to Z.

For the slope I take every pair of neighbours in the same row and divide their height difference by their distance in cells, then use the median of those values. Pairs in the same column give the other direction. A least-squares plane would be the obvious alternative, but one tall neighbour tilts such a plane considerably, and tall neighbours are exactly what this pass expects to meet. With pairwise slopes, a single bad cell in a full row of five affects only four of that row's ten pairs, so the median holds.

In the example, every row pair gives 1 and every column pair gives 0. For the cell at index 10, the heights 8, 9 and 10 become 8 + 2, 9 + 1 and 10, so the levelled median is 10 and the difference is 0. The cell stays. If the same cell holds a spike at 13, the plain difference is 4 and the levelled difference is 3. Both exceed 0.5, so the spike is still removed.

I do not want the levelled median to replace the plain one, because it can be wrong where the ground is not a slope. Consider a vertical step where the two columns on the left are at 0, and the cell's own column and the two on the right are at 5. The plain median is 5 and the cell is rightly kept. The pairwise slope along the row comes out near 1.46, the levelled median is about 2.92, and the difference of about 2.08 would remove a good cell under a threshold of 1.

So a cell has to exceed the threshold against both medians before it is removed. The removed set is then always a subset of today's, which is the safe direction for survey data, and flat ground gives the same answer because its slopes are zero. Testing the plain median first also keeps the cost down: the && operator means the pair loop runs only for cells that already look suspicious, and with 24 neighbours that loop visits 276 pairs.

Sparse neighbourhoods need care. The pass already skips a cell with fewer than three neighbours, but three neighbours may share only one row pair. If one of those two is itself a spike, the slope would be nonsense and could hide the spike under test. I therefore require at least three pairs in a direction and treat the slope there as zero otherwise, which falls back to today's comparison for that direction. A full corner of the grid has eight neighbours and seven pairs each way, so corners still benefit.

The existing median takes the upper of the two middle values when the count is even. I keep that rule for heights, because changing it would lower med in some cells and remove points that survive today. For slopes I average the two middle values instead, since always taking the upper one would treat a slope rising in X differently from its mirror image.

Distances are counted in cells rather than measured between the actual points. Points in adjacent cells can lie almost on top of each other in X, and dividing by such a tiny distance would produce wild slopes. The price is that a point sitting off its usual place within a cell leaves a small error, which the threshold has to absorb as it does now.

Two things stay as they are. A sharp ridge has lower ground on both sides, its pairwise slopes cancel out, and it is judged as before. A low spike at the downhill edge that escapes the plain median today still escapes. Both are different problems from the lost rim. CloudDialog stores what CloudThin.Thin returns, so the visible difference there is more points and a lower spike count on sloping sites; the relation that the point count equals Cells minus Spikes still holds.

Tests should pin the tilted grid with no spikes removed in the two uphill columns, in each of the four directions so that signs are covered. They should also cover a spike of 13 in the edge column being removed, the step of 5 keeping all its cells under a threshold of 1, and a sparse cell with three neighbours giving the same result as the plain median. The comments that define a spike by the plain median alone become incomplete, so they have to mention the slope as well.

@@ -2,7 +2,8 @@
  * Reduces a stream of cloud points to at most one point per square grid cell in a single pass.
  * Each surviving point updates an accumulator for its cell. Each cell then yields its lowest, mean
  * or nearest-to-centre point according to the mode. An optional spike pass runs last over the
- * finished grid. Counters for read, kept, occupied cells and spikes return with the points.
+ * finished grid and allows for the local slope, so that even ground ending at the edge of the data
+ * is not taken for spikes. Counters for read, kept, occupied cells and spikes return with the points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public double? ZMin { get; init; }
         public double? ZMax { get; init; }
         public bool GroundClassOnly { get; init; } = false;
+        /// <summary>
+        /// Height above the surrounding cells beyond which a cell counts as a spike. The cell must
+        /// exceed it both against the plain heights and against the heights levelled by the slope.
+        /// </summary>
         public double? SpikeThreshold { get; init; }
         public IReadOnlyList<(double X, double Y)> Boundary { get; init; } = Array.Empty<(double, double)>();
     }
@@ -40,6 +45,12 @@
     /// điểm trung bình hoặc điểm gần tâm ô; lọc Boundary/Z/Class trước khi gom ô.</summary>
     public static class CloudThin
     {
+        /// <summary>
+        /// Fewest neighbour pairs in one direction that give a usable slope. With fewer, a single
+        /// bad neighbour could dictate the slope, so the ground is taken as level instead.
+        /// </summary>
+        private const int MinSlopePairs = 3;
+
         /// <summary>Point-in-polygon. Public để test; lọc Boundary dùng lại helper này.</summary>
         public static bool Inside(IReadOnlyList<(double X, double Y)> poly, double x, double y) =>
             Polygon2D.Contains(poly, x, y);
@@ -114,26 +125,29 @@
             int spikes = 0;
             if (o.SpikeThreshold is double thr)
             {
-                // Gai = loại bỏ nếu Z > trung vị các ô xung quanh + ngưỡng
+                // Gai = loại bỏ nếu Z > trung vị các ô xung quanh + ngưỡng, và vẫn vượt ngưỡng
+                // sau khi đã hiệu chỉnh độ dốc cục bộ
                 // (mặc định null = TẮT để giữ nguyên data).
                 var remove = new List<(long, long)>();
                 foreach (var (key, p) in pts)
                 {
-                    var around = new List<double>();
+                    // Offsets are kept with the heights because the slope correction needs them.
+                    var around = new List<(long Dx, long Dy, double Z)>();
                     // Neighbours are the up to 24 occupied cells in the 5 by 5 block around the
                     // cell, excluding the cell itself.
                     for (long dx = -2; dx <= 2; dx++)
                         for (long dy = -2; dy <= 2; dy++)
                         {
                             if (dx == 0 && dy == 0) continue;
-                            if (pts.TryGetValue((key.Item1 + dx, key.Item2 + dy), out var q)) around.Add(q.Z);
+                            if (pts.TryGetValue((key.Item1 + dx, key.Item2 + dy), out var q)) around.Add((dx, dy, q.Z));
                         }
                     if (around.Count < 3) continue;
-                    around.Sort();
-                    // With an even count this picks the upper of the two middle values. For
-                    // example, 4 values take index 2.
-                    double med = around[around.Count / 2];
-                    if (p.Z - med > thr) remove.Add(key);
+                    // Both medians must be exceeded. The plain one protects cells beside a vertical
+                    // step, where a slope fits badly. The levelled one protects even slopes at the
+                    // edge of the data, where most neighbours lie downhill. It costs more, so it is
+                    // worked out only for cells that already exceed the plain one.
+                    if (p.Z - UpperMedian(around.Select(n => n.Z)) > thr
+                        && p.Z - LevelledMedian(around) > thr) remove.Add(key);
                 }
                 // Removal waits until every cell has been judged, so each median is taken from the
                 // unmodified grid.
@@ -145,5 +159,51 @@
             // minus Spikes.
             return new ThinResult(pts.Values.ToList(), read, kept, cells.Count, spikes);
         }
+
+        /// <summary>
+        /// Middle value of a non-empty sequence. With an even count this picks the upper of the two
+        /// middle values. For example, 4 values take index 2.
+        /// </summary>
+        private static double UpperMedian(IEnumerable<double> values)
+        {
+            var sorted = values.ToList();
+            sorted.Sort();
+            return sorted[sorted.Count / 2];
+        }
+
+        /// <summary>
+        /// Median of the neighbour heights after each is carried along the local slope to the
+        /// centre cell. Distances are counted in cells, so slopes are heights per cell.
+        /// </summary>
+        private static double LevelledMedian(List<(long Dx, long Dy, double Z)> around)
+        {
+            var alongX = new List<double>();
+            var alongY = new List<double>();
+            for (int i = 0; i < around.Count; i++)
+                for (int j = i + 1; j < around.Count; j++)
+                {
+                    var a = around[i];
+                    var b = around[j];
+                    // Neighbours are distinct cells, so two in one row always differ in Dx and two
+                    // in one column always differ in Dy.
+                    if (a.Dy == b.Dy) alongX.Add((b.Z - a.Z) / (b.Dx - a.Dx));
+                    else if (a.Dx == b.Dx) alongY.Add((b.Z - a.Z) / (b.Dy - a.Dy));
+                }
+            double gx = MedianSlope(alongX), gy = MedianSlope(alongY);
+            // With gx = 1, a neighbour at Dx = -2 and height 8 predicts 10 at the centre.
+            return UpperMedian(around.Select(n => n.Z - gx * n.Dx - gy * n.Dy));
+        }
+
+        /// <summary>
+        /// Median of the pair slopes, or 0 when there are too few. An even count averages the two
+        /// middle values so that rising and falling ground are treated alike.
+        /// </summary>
+        private static double MedianSlope(List<double> slopes)
+        {
+            if (slopes.Count < MinSlopePairs) return 0;
+            slopes.Sort();
+            int mid = slopes.Count / 2;
+            return slopes.Count % 2 == 1 ? slopes[mid] : (slopes[mid - 1] + slopes[mid]) / 2;
+        }
     }
 }
